When the player sends a person to an exercise, the person spends a pending second walking to the booked equipment. During that time the exercise can only be switched to another one, never taken back. A mis-tap therefore keeps the equipment booked and forces a workout.

Players need to be able to cancel their own pending exercise: the equipment is freed, the person goes back to idle, and the presentation can tell beforehand whether a cancel button should be offered. The presentation should also hear about a pending booking that is dropped because the person leaves, just as it does when an exercise is switched.

Today a person reaches WorkoutPending only through StartExercise, which books a free piece of equipment by setting its user. It then sets a deadline of PendingSeconds and tells the facade through Scheduled. From that point the Tick turns the person into Workout once the deadline passes, and the workout runs its full duration unless it is skipped for money.

The only way out of WorkoutPending short of leaving is to call StartExercise again with a different exercise. If the booked equipment offers the new exercise, only the exercise and duration change. Otherwise the code inside StartExercise unbooks the equipment, calls facade.CancelPending while the equipment and exercise are still set, clears both fields and drops the person into an intermediate Idle without an update. So the manager already knows how to undo a booking, but that knowledge sits in the middle of the switch path. Nothing public lets a player simply undo the choice.

The wanted feature is a public cancel for a pending exercise, plus a query the presentation can use to decide whether to show a cancel control. I want both to rest on the exact undo sequence StartExercise already uses. I will pull that sequence into a small private helper, ReleasePending, and have StartExercise call it. The helper frees equipment.user, calls facade.CancelPending, and then clears person.equipment and person.exercise, in that order. The order matters because the facade reads equipment and exercise during CancelPending, and the existing comment says so; the comment moves with the code. StartExercise keeps its own SetState to Idle with update false afterwards, so the switch path behaves exactly as before.

The new CancelExercise returns false unless CanCancelExercise agrees. When it goes ahead, it releases the booking and calls SetState with IdleState(person) and the default update of true. Using IdleState rather than a bare Idle matches what Tick does when Entering or ExerciseComplete ends: a trainer with no assigned clients lands in Refused instead of Idle. The default update sends Updated, so the facade refreshes the person. If that person is the selected one, Updated also rebroadcasts the selection on SetSelectionEvent, just like every other state change.

CanCancelExercise is true only for a non-null person in WorkoutPending whose initiator is not ExerciseInitiator.Trainer. I considered cancelling Workout as well. That raises questions this file cannot answer cleanly: should a half-done exercise credit the quest, should the trainer get experience, and what should the facade be told, given that it only has Ended with flags or CancelPending for bookings? Keeping the feature to the pending second avoids all of that. In that state nothing has been credited and the facade already has a matching notification.

Refusing trainer-led exercises follows from the Tick. After the state pass, Tick walks every trainer's slots and calls Train for each InProgress client whose state is Idle. A cancelled trainer-led exercise would leave that client Idle, and the same or the next Tick would book an exercise again straight away. Cancelling would look like it worked and then silently undo itself. Only the player's own choices can meaningfully be taken back, so the check uses person.initiator, which StartExercise always sets when it books. I will note this next to the trainer pass in Tick, so anyone changing that loop sees why cancellation refuses trainer-led work.

Leave is the other place that drops a pending booking. For both Workout and WorkoutPending it currently sets equipment.user to null and clears equipment and exercise without telling the facade anything specific. The facade then only sees the Updated from the SetState to Leaving. For a pending person that differs from the switch path, where the presentation gets CancelPending and can, for instance, stop walking the character to the equipment. With the helper in place, Leave routes the pending case through ReleasePending, so the facade now gets CancelPending before the Leaving update. The Workout case keeps the silent release, since there is no cancellation event for a running workout. This is a visible change for the facade, and the task names it.

An example: a visitor is pending on a piece of equipment that the player chose, one tenth of a second after StartExercise. Under the present lines the player has no cancel. The visitor becomes Workout when PendingSeconds pass, and the workout runs for the exercise's full duration unless the player pays to skip it. Under the new lines CancelExercise returns true. The equipment's user becomes null, the facade gets CancelPending and then Updated, and the visitor is Idle with stateEnd at now. A second CancelExercise on the same visitor returns false because the state is no longer WorkoutPending, and StartExercise can book any exercise again since Idle is accepted.

A second example: a client whose trainer booked the exercise, still pending. CanCancelExercise returns false because initiator is Trainer, CancelExercise returns false, and nothing changes; the client still turns to Workout at the deadline. If that client's person is made to Leave during the pending second, the present code frees the equipment and the facade only sees Leaving. With the new code the facade first sees CancelPending with the equipment and exercise still readable, then the Leaving update. The trainer slot is still freed through RemoveClient exactly as before.

There are a few edge cases. A null person returns false from both new methods rather than throwing, which matches how SkipExercise treats a null. A person in ExerciseComplete counts as free in StartExercise but has nothing pending, so it cannot be cancelled. person.duration is left as it was after cancelling, as the switch path also leaves it. It only matters once a new StartExercise sets it again, and BeginWorkout reads it only after a fresh booking. exerciseEnd is untouched as well, because Workout was never reached.

The file's header comment describes which transitions the manager drives and that equipment is booked and freed by setting its user. I will add a sentence saying that a pending exercise the player chose can be cancelled. The comment in Leave that says a pending or exercising person gives its equipment back will be reworded to mention the cancellation notice for the pending case.

Nothing that callers pass today changes meaning. StartExercise keeps its signature, return values and order of facade calls, including the quiet intermediate Idle. Select, Deselect, SkipExercise and the create methods are untouched. The only change an existing caller could observe is the extra CancelPending on a pending Leave. The presentation side probably has to grow a call to CancelExercise and a way to show the button through CanCancelExercise; that still has to be wired in the facade.

A test should pin down several things. Cancelling a player-initiated pending exercise frees the equipment so FreeEquipment finds it again, returns the person to Idle, and sends CancelPending before Updated. Cancelling a trainer-initiated one, or a person in Idle, Workout or Leaving, returns false and changes nothing. A trainer person with no clients cancels into Refused. Leave during WorkoutPending sends CancelPending while equipment and exercise are still set, and Leave during Workout still does not. Finally, switching through StartExercise to an exercise on other equipment produces the same facade sequence as before.

@@ -2,7 +2,9 @@
  * Owns every person by id and drives their timed states. Add gives each newcomer an id and puts it
  * in Entering. Each Tick moves Entering and ExerciseComplete persons to idle, WorkoutPending to
  * Workout, Workout to ExerciseComplete and Leaving to removal, then starts trainer-led exercises
- * for idle clients. Equipment is booked and freed by setting its user. Every change goes to the
+ * for idle clients. Equipment is booked and freed by setting its user; an exercise the player
+ * chose can be cancelled while it is still pending, which frees the booking and returns the
+ * person to idle. Every change goes to the
  * facade through Updated, and changes to the selected person also go out on SetSelectionEvent.
  */
 using System;
@@ -185,7 +187,8 @@
 			}
 
 			// Runs after the state pass, so a client that just became Idle starts its trainer's
-			// next exercise in the same Tick.
+			// next exercise in the same Tick. This is also why CancelExercise refuses trainer-led
+			// exercises: the client would be booked again here straight away.
 			foreach (var trainer in persons.Values.OfType<PersonTrainer>().ToArray())
 				foreach (var slot in trainer.clients)
 					if (slot.state == Logic.Trainers.TrainerClientType.InProgress && slot.client.state == PersonState.Idle)
@@ -234,12 +237,7 @@
 					facade?.SwitchPending(person);
 					return true;
 				}
-				person.equipment.user = null;
-				// CancelPending runs while equipment and exercise are still set, because the
-				// facade reads them.
-				facade?.CancelPending(person);
-				person.equipment = null;
-				person.exercise = null;
+				ReleasePending(person);
 				// No update is sent for this intermediate Idle.
 				SetState(person, PersonState.Idle, 0f, false);
 			}
@@ -270,6 +268,48 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when person is still walking to equipment for an exercise the player chose, so the
+		/// exercise can be taken back with CancelExercise.
+		/// </summary>
+		public bool CanCancelExercise(Person person)
+		{
+			if (person == null || person.state != PersonState.WorkoutPending)
+				return false;
+			// A trainer-led exercise would be booked again by the next Tick's trainer pass, so
+			// only the player's own choices can be taken back.
+			return person.initiator != ExerciseInitiator.Trainer;
+		}
+
+		/// <summary>
+		/// Takes back a pending exercise the player chose: the equipment is freed and the person
+		/// turns idle. False when CanCancelExercise refuses; nothing changes then.
+		/// </summary>
+		public bool CancelExercise(Person person)
+		{
+			if (!CanCancelExercise(person))
+				return false;
+			ReleasePending(person);
+			// Ends in the same idle state as a finished exercise, so a trainer without clients
+			// stands Refused; the update refreshes the facade and the selection.
+			SetState(person, IdleState(person));
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the booking of a pending person and tells the facade; the caller sets the next
+		/// state.
+		/// </summary>
+		private void ReleasePending(Person person)
+		{
+			person.equipment.user = null;
+			// CancelPending runs while equipment and exercise are still set, because the
+			// facade reads them.
+			facade?.CancelPending(person);
+			person.equipment = null;
+			person.exercise = null;
+		}
+
 		private void BeginWorkout(Person person)
 		{
 			// The deadline is set here, after the pending second, so the whole duration is spent
@@ -357,8 +397,11 @@
 
 		public void Leave(Person person)
 		{
-			// A pending or exercising person gives its booked equipment back before leaving.
-			if (person.state == PersonState.Workout || person.state == PersonState.WorkoutPending)
+			// A pending or exercising person gives its booked equipment back before leaving; for
+			// a pending one the facade also hears that the booking is cancelled.
+			if (person.state == PersonState.WorkoutPending)
+				ReleasePending(person);
+			else if (person.state == PersonState.Workout)
 			{
 				person.equipment.user = null;
 				person.equipment = null;
